In the non-English information type list, the closing keyword and guardian entries each spell out the same row-building steps, so their few differing values are hard to spot. Make those two entries state only what differs, leaving the combo box contents, order and ids unchanged.

The WK and GN entries at the end of the list are built by the same five statements: create a row, set pi_type, set pi_name from the resource manager, set pit_type_id, add the row. Only three values differ between them: the code, the resource key and the id. With everything spelled out, the one irregular fact, that GN carries id 3 after a run of 4s, is easy to miss. A slip when copying such a block, such as forgetting to add the row, would also be easy to overlook.

I want a small private static method that takes the table, the code, the resource key and the id, and performs those five steps. A loop over parallel arrays would also remove the repetition, but it would separate each code from its key and leave the comment about GN's position without a natural home. I keep the id as a parameter because these two entries already need different values. The entry just before them assigns its id and adds its row in the same way, so it could move over later. I limit this step to the closing pair so that it stays easy to check.

For WK, the present lines store "WK", the text loaded for "Keyword" and the string "4". The new call passes "WK", "Keyword" and 4, and the method converts the 4 with ToString, so the row is identical. For GN, both forms store "GN", the text for "guardian" and "3", and the row is still added after WK.

The column names and the order of assignments stay the same, so a missing column still throws at the same step. LoadPersonalInformationType keeps its name and signature, which matters because the wizard calls it from more than one place. A test should pin down that the last two rows are WK with "4" and then GN with "3", each with its resource text, and that each appears once.

@@ -14,6 +14,17 @@
 {
     public partial class frmPersonalInformationWizard : Form
     {
+        // Appends one row to the information type table. The display name is looked up by its
+        // resource key, and the id is stored as a string.
+        private static void AddPersonalInformationTypeRow(System.Data.DataTable oTable, string sType, string sNameKey, int iTypeId)
+        {
+            System.Data.DataRow oRow = oTable.NewRow();
+            oRow["pi_type"] = sType;
+            oRow["pi_name"] = lang.cResourceManager.LoadString(sNameKey);
+            oRow["pit_type_id"] = iTypeId.ToString();
+            oTable.Rows.Add(oRow);
+        }
+
         private void LoadPersonalInformationType()
         {
             try
@@ -125,19 +136,10 @@
                             oRow["pit_type_id"] = 4.ToString();
                             oPersonalInformationTypeTable.Rows.Add(oRow);
 
-                            oRow = oPersonalInformationTypeTable.NewRow();
-                            oRow["pi_type"] = "WK";
-                            oRow["pi_name"] = lang.cResourceManager.LoadString("Keyword");
-                            oRow["pit_type_id"] = 4.ToString();
-                            oPersonalInformationTypeTable.Rows.Add(oRow);
-
-                            oRow = oPersonalInformationTypeTable.NewRow();
-                            oRow["pi_type"] = "GN";
-                            oRow["pi_name"] = lang.cResourceManager.LoadString("guardian");
+                            AddPersonalInformationTypeRow(oPersonalInformationTypeTable, "WK", "Keyword", 4);
                             // GN is added last, so it appears at the end of the list even though
                             // its id "3" is lower than the "4" of the rows before it.
-                            oRow["pit_type_id"] = 3.ToString();
-                            oPersonalInformationTypeTable.Rows.Add(oRow);
+                            AddPersonalInformationTypeRow(oPersonalInformationTypeTable, "GN", "guardian", 3);
                         }
                     }
                     cmbPersonalInfoSensitive.DataSource = oPersonalInformationTypeTable;
